The VAT account summary prints one row per chosen month and one overall total. Anyone who needs the figures for a financial quarter has to add up three rows by hand, which is slow and easy to get wrong. When all three months of a quarter (April to June, July to September, October to December, January to March) are chosen, the report should show a bold subtotal for that quarter directly below its last month. A quarter with a month left out gets no subtotal. Rows should follow each other without skipped positions. Monthly figures and the overall total stay as they are.

Today ViewData treats the year as a flat list of months. For every checked month it works out output tax, opening input credit, net input credit and closing balance, writes them as one row of rt, and adds each figure to a running total meant for the footer. Nothing between the single month and the grand total exists, so a report over a whole year gives twelve rows and one sum, and a quarterly figure has to be worked out on paper.

The obstacle to simply slotting in another row is how the row number is chosen. The call to GenerateRow passes dr.Table.Rows.IndexOf(dr), the month's place in the full twelve-month table. April is always row 0, July is always row 3, whatever else is checked. A subtotal placed under June would want row 3, and July would then write over it. So the numbering has to change before subtotals are possible at all.

That numbering has a second oddity. If only June is checked, its values go to row 2, and nothing is ever written to rows 0 and 1. Whether the print library gives such untouched rows any height is something I would still have to check, but there is no reason to have them. A plain counter that moves on by one after every row written solves both problems: months sit one below the other, and a subtotal takes the next free number.

I considered keeping the position in the full table and adding an offset of one row for each earlier quarter. That keeps the skipped positions and adds an arithmetic rule that the reader has to decode. The counter is simpler, and it does not care how many months are checked or which quarters earn a subtotal.

Next I need to decide what counts as a quarter total. The strict reading is that all three months are checked. If someone checks April and June only, a row captioned for April to June would look like the quarter's figure while missing May, and that is worse than no row. I therefore print the subtotal only when three months have been gathered. The partial selection still gets its month rows and the overall total.

The quarter comes from FromDate, because that column holds the first day of the month and the loop already converts it with SwilConvert.ToDateTime. Parsing the month label would also work but would tie the grouping to display text. The financial year starts in April, so the calendar quarter number is not the order I want; ((Month + 8) % 12) / 3 gives 0 for April to June, 1 for July to September, 2 for October to December and 3 for January to March. Checking the edges: April gives 12 % 12, which is 0; June gives 14 % 12, which is 2, and still divides to 0; January gives 9 % 12, which is 9, and divides to 3.

For the sums I prefer a small private class over four more loose decimals in the method. The existing totals have names such as TotalOPFrieghtTax and TotalMonthTax that do not say which column they feed, and a second set beside them would be easy to mix up. QuarterTotal carries its quarter index, a month count and four named sums, so starting a new quarter means creating a new object, and no value can be forgotten in a reset.

The grouping depends on the months of a quarter arriving next to each other. When the quarter of the current month differs from the one held in objQuarter, a fresh QuarterTotal replaces it. The starting value is built with -1, which no real month can produce, so the first checked month always opens a proper quarter. The selected rows probably come in the April to March order in which the picker offers them, since the old row index relied on that table order too. I leave the selection itself untouched.

Because a quarter is complete the moment its third month is added, I can write the subtotal straight away. There is no need to look ahead for the last checked month or to finish off a pending quarter after the loop, and both are places where such code often goes wrong. March needs no special handling: when January, February and March are all checked, the subtotal appears below March and the footer follows as before.

Take April with output 1000, opening 200, net input 300 and closing 500, May with 800, 100, 250 and 450, and June with 1200, 150, 400 and 650. Under the present lines these are rows 0, 1 and 2 and nothing more. Under the new ones they keep those rows, and row 3 reads "Apr-Jun Total" with 3000, 450, 950 and 1600. If July is checked as well, it moves from row 3 to row 4 and gets no subtotal of its own, because its quarter has only one month.

Now leave May out. The present code writes April to row 0 and June to row 2, with nothing written to row 1. The new code writes them to rows 0 and 1, and the month count for the quarter stops at two, so no subtotal appears. The running totals meant for the footer are gathered exactly as they are now, so this selection and the previous one both keep their overall total.

The subtotal has to stand out from the month rows, so I set it in bold. I also set bold to false on each month row explicitly. Rows from an earlier run are removed before a new preview, and their styling probably goes with them, but a position that held a subtotal in one preview can hold a month in the next, so stating the weight costs little. The two fixed columns stay at "0.00" in the subtotal as they do in the month rows, so all seven columns keep their order.

Opening input credit is summed over the three months rather than taken from the first one. One could argue that a quarter's opening balance is that of its first month, but the description of ViewData says each figure goes into its own running total, opening credit included. A subtotal that followed another rule would make the columns impossible to reconcile with the overall total, so I follow the rule already in place.

A test should pin down the quarter of every month from January to December, with April, June, July, December, January and March as the edges that matter most. For the report itself, a full year should give sixteen rows in rt, with subtotals at rows 3, 7, 11 and 15, and the four subtotals should add up to the overall total in every column. A selection of April and June should give two adjacent rows and no subtotal, and previewing twice with different selections should leave no month row in bold.

@@ -40,6 +40,48 @@
         /// </summary>
         BrironexButtonHost btnMonthList = new BrironexButtonHost();
 
+        /// <summary>
+        /// Captions of the financial quarters, in the order returned by GetFinancialQuarter.
+        /// </summary>
+        private static readonly string[] strQuarterNames = new string[] { "Apr-Jun", "Jul-Sep", "Oct-Dec", "Jan-Mar" };
+
+        /// <summary>
+        /// Sums of the four calculated columns over the checked months of one financial quarter.
+        /// Quarter is an index into strQuarterNames, or -1 before the first month is read.
+        /// </summary>
+        private class QuarterTotal
+        {
+            public readonly int Quarter;
+            public int MonthCount = 0;
+
+            public decimal OutputTax = 0.00m;
+            public decimal OpeningCredit = 0.00m;
+            public decimal InputCredit = 0.00m;
+            public decimal ClosingBalance = 0.00m;
+
+            public QuarterTotal(int intQuarter)
+            {
+                Quarter = intQuarter;
+            }
+
+            /// <summary>
+            /// True once all three months of the quarter have been added.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return MonthCount == 3; }
+            }
+
+            public void AddMonth(decimal decOutputTax, decimal decOpeningCredit, decimal decInputCredit, decimal decClosingBalance)
+            {
+                MonthCount++;
+                OutputTax += decOutputTax;
+                OpeningCredit += decOpeningCredit;
+                InputCredit += decInputCredit;
+                ClosingBalance += decClosingBalance;
+            }
+        }
+
         #region Controls
 
         /// <summary>
@@ -57,7 +99,8 @@
         RenderText rtxtHead = new RenderText("VAT Account Summary" + "\r" + "\r", new Font("Times New Roman", 12, FontStyle.Bold), AlignHorzEnum.Center);
 
         /// <summary>
-        /// rtHead holds the single column-caption row, rt holds one row per selected month, and
+        /// rtHead holds the single column-caption row, rt holds one row per selected month plus a
+        /// subtotal row below each financial quarter whose three months are all selected, and
         /// rtFooter holds the totals row; each has seven columns in the order written by PrintForm.
         /// </summary>
         RenderTable rtHead = new RenderTable();
@@ -235,7 +278,8 @@
         /// <summary>
         /// Rebuilds the body and totals from the checked months when PreViewData left IsValidDate
         /// true. For each month it computes output tax, opening input credit, net input credit and
-        /// closing balance, and it adds each of these to its own running total for the footer.
+        /// closing balance, and it adds each of these to its own running total for the footer. A
+        /// financial quarter with all three months checked gets a subtotal row below its last month.
         /// </summary>
         public override void ViewData()
         {
@@ -248,6 +292,10 @@
             decimal TotalOPFrieghtTax = 0.00m;
 
             decimal TotalMonthTax = 0.00m;
+
+            // Next free row of rt, and the quarter that the current month belongs to.
+            int intRow = 0;
+            QuarterTotal objQuarter = new QuarterTotal(-1);
 
             // Removes rows from any earlier run so that previewing again does not append the
             // months a second time.
@@ -299,10 +347,29 @@
 
 
 
-                    // The row index is the month's position in the full twelve-month table, not
-                    // its position among the checked months; columns 3 and 4 are always written as
-                    // "0.00". Decimals are formatted with the current culture.
-                    BaseVATFormNew.GenerateRow(this.rt, dr.Table.Rows.IndexOf(dr), new String[] { dr["Month"].ToString(), OPTax.ToString(), OPStTax.ToString(), "0.00", "0.00", IPStTax.ToString(), IPCSTTax.ToString() });
+                    // A month of another quarter starts a fresh subtotal, so a quarter with an
+                    // unchecked month never becomes complete.
+                    int intQuarter = GetFinancialQuarter(SwilConvert.ToDateTime(dr["FromDate"]));
+
+                    if (intQuarter != objQuarter.Quarter)
+                    {
+                        objQuarter = new QuarterTotal(intQuarter);
+                    }
+
+                    objQuarter.AddMonth(OPTax, OPStTax, IPStTax, IPCSTTax);
+
+                    // Rows follow each other without gaps, whichever months are checked; columns 3
+                    // and 4 are always written as "0.00". Decimals are formatted with the current
+                    // culture.
+                    BaseVATFormNew.GenerateRow(this.rt, intRow, new String[] { dr["Month"].ToString(), OPTax.ToString(), OPStTax.ToString(), "0.00", "0.00", IPStTax.ToString(), IPCSTTax.ToString() });
+                    this.rt.Rows[intRow].Style.FontBold = false;
+                    intRow++;
+
+                    if (objQuarter.IsComplete)
+                    {
+                        GenerateQuarterRow(intRow, objQuarter);
+                        intRow++;
+                    }
                      
                 }
 
@@ -334,6 +401,27 @@
         }
 
         /// <summary>
+        /// Quarter of the financial year, counted from 0 for April to June up to 3 for January to
+        /// March.
+        /// </summary>
+        private static int GetFinancialQuarter(DateTime datMonth)
+        {
+            return ((datMonth.Month + 8) % 12) / 3;
+        }
+
+        /// <summary>
+        /// Writes the bold subtotal of a complete quarter into rt, in the same column order as the
+        /// month rows.
+        /// </summary>
+        private void GenerateQuarterRow(int intRow, QuarterTotal objQuarter)
+        {
+            BaseVATFormNew.GenerateRow(this.rt, intRow, new String[] { strQuarterNames[objQuarter.Quarter] + " Total", objQuarter.OutputTax.ToString(),
+                                                       objQuarter.OpeningCredit.ToString(), "0.00", "0.00", objQuarter.InputCredit.ToString(),
+                                                       objQuarter.ClosingBalance.ToString() });
+            this.rt.Rows[intRow].Style.FontBold = true;
+        }
+
+        /// <summary>
         /// Gives rtHead, rtFooter and rt the same borders and the same seven-column layout, so
         /// captions, month rows and totals line up vertically. Column 0 holds the month label and
         /// columns 1 to 6 are right-aligned amounts.
